In the new-game popup, the difficulty row reacts to select, left and right, and shows arrows while it is selected. The Highlight Errors row only reacts to select. Pressing left or right on it does nothing, and no arrows suggest that the value can change. Players who have just cycled difficulty with the direction keys move down a row and find those keys dead.

Highlight Errors should work like its neighbour. Left and right should flip it, just as select does. It should draw the same arrows and highlight while selected. Saving and the on/off labels should behave exactly as they do now.

The popup builds three rows in MakeMenu. The difficulty row is an LRMenuEntry with handlers on Selected, Lefted and Righted. The highlight-errors row is a plain MenuEntry with only a Selected handler, which flips PendokuGame.prefs.HighlightErrors, copies the value into OptionsMenuScreen.highlightErrors and relabels the row. LRMenuEntry declares no Lefted or Righted events of its own, so they come from MenuEntry. The menu screen probably raises them on whichever row is selected, whatever its type. On the highlight-errors row nothing listens, so the keys are simply swallowed.

The drawing is also uneven. LRMenuEntry.Draw centres the text at x 640, y 150 + 50 × index. While selected it scales to 1.25, puts a box behind the text and draws a left and a right arrow. A plain MenuEntry draws in its own way without arrows. The player gets no hint that this row can change, and the selected look changes from one row to the next.

The fix I want has two parts. Build the row as an LRMenuEntry so it picks up the arrows and highlight. Subscribe Lefted and Righted alongside Selected. The public field highlightErrorsMenuEntry stays typed as MenuEntry. Tests read its Text, and anything else that holds it as a MenuEntry keeps compiling. I build the LRMenuEntry in a local, wire its three events, set its text and then store it in the field. That keeps the public surface unchanged.

I also have to decide what left and right mean for a two-state option. One choice is left means off and right means on. The difficulty row instead steps and wraps: Easy stepped left goes to -1 and wraps to Difficult or Devious, and the last value stepped right wraps to Easy. With only two values, stepping either way and wrapping always lands on the other value. So both keys flip the setting. That is consistent with the difficulty row, and the player never presses a key and sees nothing happen.

Select, left and right should then share one body. Copying the three flip-and-mirror-and-relabel lines into three handlers would repeat the duplication already visible between DifficultyMenuEntrySelected and DifficultyMenuEntryRighted. I move those lines into a private ToggleHighlightErrors. highlightErrorsMenuEntrySelected stays under its current name and calls it, as do two new handlers, HighlightErrorsMenuEntryLefted and HighlightErrorsMenuEntryRighted. The comment about flipping the saved pref moves with the lines it describes.

The texts must not change. MakeMenu first labels the row "Highlight Errors: On"/"Off" with capitals. SetMenuEntryText then overwrites it with lowercase "on"/"off", so the popup opens lowercase. The toggle relabels with capitals. Tests rely on "Highlight Errors: Off" and on the text ending in "ff". I keep every literal exactly as it is: the initial label stays lowercase and a flip produces a capitalised label. Persistence also stays as it is: the pref is written on every flip, and OnCancel still calls PendokuGame.SaveSettings before base.OnCancel.

Here is a concrete case, with highlight errors off and the selection moved up from Start to the second row. Today the row reads "Highlight Errors: off", pressing right changes nothing and no arrows show. With the new lines, right makes the pref true, sets OptionsMenuScreen.highlightErrors to true and relabels the row "Highlight Errors: On". A following left sets it back to false and shows "Highlight Errors: Off". Select still flips it as before. The row has index 4, so LRMenuEntry places its text centre at y 350 and its arrow squares from y 328, on either side of the text.

Nothing else needs to move. Index assignment is untouched, so the rows keep indexes 3, 4 and 5, and selectedEntry += 2 still lands on Start. SetMenuEntryText writes highlightErrorsMenuEntry.Text through the MenuEntry-typed field and still works with the LRMenuEntry behind it. The file header and the field need comments saying the toggle now answers the direction keys and why the field keeps its wider type.

One thing still needs checking: that the base menu raises Lefted and Righted on any selected entry rather than only on LRMenuEntry instances. The difficulty row's handlers are wired through the inherited events, so this is probably the case. Either way, building the row as an LRMenuEntry means it receives them on the same path as the difficulty row.

A test should open the popup and move to the highlight-errors row. It should press right and assert both the label "Highlight Errors: On" and that PendokuGame.prefs.HighlightErrors flipped. It should then press left and assert "Highlight Errors: Off". Finally it should confirm that select still toggles and that OptionsMenuScreen.highlightErrors follows the pref after each step.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup that sets up a new game: a difficulty entry cycled by select or left/right, a
- * highlight-errors toggle and a Start entry that loads gameplay. Each change is written straight
- * into PendokuGame.prefs and copied into OptionsMenuScreen's static fields, and cancelling saves
- * settings. LRMenuEntry draws an entry centred at a screen position fixed by its index, with
+ * highlight-errors toggle flipped by select or left/right alike, and a Start entry that loads
+ * gameplay. Each change is written straight into PendokuGame.prefs and copied into
+ * OptionsMenuScreen's static fields, and cancelling saves settings. Both the difficulty and the
+ * highlight-errors rows are LRMenuEntry instances. LRMenuEntry draws an entry centred at a screen
+ * position fixed by its index, with
  * outlined text and, while selected, a pulsing colour, a highlight box and arrows on either side.
  */
 using System;
@@ -34,6 +36,10 @@
             Devious
         }
 
+        /// <summary>
+        /// Built as an LRMenuEntry so it shows arrows while selected and answers left/right as
+        /// well as select; the field keeps its MenuEntry type so existing readers are unaffected.
+        /// </summary>
         public MenuEntry highlightErrorsMenuEntry;
         
         public LRMenuEntry difficultyMenuEntry;
@@ -73,9 +79,12 @@
             difficultyMenuEntry.Righted += new EventHandler<EventArgs>(DifficultyMenuEntryRighted);
             MenuEntries.Add(difficultyMenuEntry);
 
-            highlightErrorsMenuEntry = new MenuEntry(string.Empty, currentIndex++);
-            highlightErrorsMenuEntry.Selected += new EventHandler<EventArgs>(highlightErrorsMenuEntrySelected);
-            highlightErrorsMenuEntry.Text = "Highlight Errors: " + (PendokuGame.prefs.HighlightErrors? "On" : "Off");
+            LRMenuEntry highlightErrorsLREntry = new LRMenuEntry(string.Empty, currentIndex++);
+            highlightErrorsLREntry.Selected += new EventHandler<EventArgs>(highlightErrorsMenuEntrySelected);
+            highlightErrorsLREntry.Lefted += new EventHandler<EventArgs>(HighlightErrorsMenuEntryLefted);
+            highlightErrorsLREntry.Righted += new EventHandler<EventArgs>(HighlightErrorsMenuEntryRighted);
+            highlightErrorsLREntry.Text = "Highlight Errors: " + (PendokuGame.prefs.HighlightErrors? "On" : "Off");
+            highlightErrorsMenuEntry = highlightErrorsLREntry;
             MenuEntries.Add(highlightErrorsMenuEntry);
 
             MenuEntry startGameMenuEntry = new MenuEntry("Start", currentIndex++);
@@ -172,6 +181,28 @@
         /// Event handler for when the Highlight Errors menu entry is selected.
         /// </summary>
         void highlightErrorsMenuEntrySelected(object sender, EventArgs e)
+        {
+            ToggleHighlightErrors();
+        }
+
+        /// <summary>
+        /// Left and right both flip the setting: with only two values, stepping either way and
+        /// wrapping lands on the other one, just as the difficulty entry wraps at its ends.
+        /// </summary>
+        void HighlightErrorsMenuEntryLefted(object sender, EventArgs e)
+        {
+            ToggleHighlightErrors();
+        }
+
+        void HighlightErrorsMenuEntryRighted(object sender, EventArgs e)
+        {
+            ToggleHighlightErrors();
+        }
+
+        /// <summary>
+        /// Shared by select, left and right on the Highlight Errors entry.
+        /// </summary>
+        void ToggleHighlightErrors()
         {
             // Flips the saved pref, mirrors it into OptionsMenuScreen's static field, then
             // relabels only this entry.
